The record-reading code in the text report reader is harder to follow than its job requires. End of file is tracked through a separate flag, the rule for when a lone CR or LF ends a record is worked out again for characters as they are read, and opening a file spells out the same stream creation twice and assigns the reader in several spots. Please simplify this so that each rule is stated once and the reading loop shows only how a record is collected. Records, encodings, exceptions and messages must all stay exactly as they are.

I start with what the reading loop really does. ReadDataLine runs an endless loop that mixes three concerns: fetching a character while remembering the previous one, dropping an LF that directly follows a CR, and deciding whether the record is finished. It has two ways out through break, one for end of file and one for a terminator, and the at_eof flag exists only so that the return statement after the loop can tell them apart. Anyone reading that return has to go back up the loop to learn which exit sets what.

The flag disappears once each exit returns its own result. If a terminator is met, the record is complete and builder.ToString() is right even when it is empty. If the loop ends by itself, the input has run out, and the answer is null when nothing was collected and the collected text otherwise. That is the same table of outcomes as at_eof && builder.Length == 0, but each case now sits where it arises.

For that to read well, the loop condition has to be a plain fetch compared with -1, so the CR and LF handling moves into a small private method, ReadNextChar. It notes whether prevChar is a CR, reads into prevChar, and if the pair is CR then LF reads once more. One extra read is enough and no loop is needed: after the skip the previous character is an LF, so the following character can never satisfy the CR condition. In the present code the continue leads to exactly the same second read, with prevChar already holding the LF.

prevChar has to remain a field and not become a local of the loop. A CR can be the character that ends one record while its LF is only reached by the next call, and the state must survive between the two. ReadNextChar always leaves the last character it fetched in prevChar, including -1 at end of file, which is also what the present assignment does.

The terminator test is the second thing I want to tidy. IsRecordTerminator checks RecordDelimiter.Length == 1 || RecordDelimiter == "\r\n" when it meets a CR or LF that the first half of the test has not accepted. RecordDelimiter is readonly, so the answer is fixed once the constructor has run. I compute it there as LineBreaksEndRecords, which gives the rule a name, and the test shrinks to two conditions. The order of the two halves stays as it is, because IsDelimiter may consume a character and has to be tried first.

The constructor itself assigns RecordDelimiter twice, once through the Auto comparison and again through ??= for a missing option. One expression can do both: CRLF for Auto, otherwise the option, otherwise LF. The new flag has to come after that assignment, since it depends on the resolved value. An empty delimiter gives false for the flag and does not fail in the constructor, so the indexing of RecordDelimiter[0] still fails at the same moment as today, when the first character is tested.

IsDelimiter is a switch over the length with a nested if and a one-line helper, ReadCharFromFile, that only calls StreamReader.Read(). I turn it into guard clauses: longer than two throws the same TransferException with the same message arguments, length one returns true, a second character that does not match returns false, and a match is consumed. A length of zero would no longer land in a throwing default branch, but it never arrives there, because the index into the delimiter fails before the call.

It is tempting to let IsDelimiter consume its second character through ReadNextChar as well, and that would be wrong. Today the consumed character does not go into prevChar, and the LF rule depends on that. With CRLF as the delimiter, prevChar stays a CR after a full pair has been read. Switching to the shared method would read past an LF it regards as the second half of the pair and swallow a character of the next record. I keep the direct Read there.

Take the input a, CR, LF, LF, b with the Auto option. At present the CR matches, the LF is peeked and consumed, and the first record is "a" with prevChar still a CR. The next call reads the second LF, drops it because of that CR, and returns "b". With the new lines the first call does the same, and the second enters ReadNextChar with a CR remembered, reads the LF, reads again and hands back b, so the records are again "a" and "b". One may question whether a blank record should appear there, but that would change results, so it does not belong in this work.

Now take the delimiter "||" and the text a|b||c. The first bar peeks at b, which is no match, and LineBreaksEndRecords is false, so the bar is appended as data. The second bar finds its partner, and the record is "a|b". The next call collects "c", hits -1 and returns it, and the call after that returns null. The present lines give the same three answers, with at_eof set on the last two calls.

The blank-line loop in ReadLineTextFromFile has its own early return for null in the middle of the body. I fold that into the loop condition. The explicit null check must stay, since IsNullOrWhiteSpace is true for null and skipping blank lines would otherwise spin forever at end of file. With the check in place, null leaves the loop and the existing return lineRead passes it on, whatever SkipBlankLines says.

Opening a file is the third place. OpenFile either calls ConvertNonTextFiles, which assigns the StreamReader field itself, or chooses between two Create calls that both repeat the full CreateReadStream expression. I let OpenFile do the only assignment and give each branch a method that returns a reader. For plain text, the encoding name is read first, the stream is opened once, and only then is Encoding.GetEncoding called. That order matters: today the stream argument is evaluated before the encoding argument, so a missing file shows up before an unknown encoding name, and it still does.

The conversion method gets the name OpenConvertedFile because it now hands back a reader, either over the temporary file or StreamReader.Null when the converter wrote nothing. TempFilePath is still set at its start, so any clean-up that relies on the field is probably unaffected. I considered sharing the Context?.DocumentContext expression through a property as well, but I would have to state a type for it that I have not checked, and little is gained once the text branch uses it only once.

Callers see no difference. The factory in ReportFileReader builds this class for FileType.Prn and as its fallback with a path, a document and a context, and the constructor signature is untouched. Tests should pin the records for Auto with CR, LF, CRLF and the CR LF LF case above, a single-character delimiter with line breaks in the text, "||" with a lone bar, a final record without a terminator, an empty file, and whitespace-only records with RemoveBlankLines on and off. A three-character delimiter should also be shown to fail only when its first character is met, not at construction.

@@ -17,6 +17,9 @@
     {
         private readonly string RecordDelimiter;
 
+        // True when a CR or LF alone ends a record, whatever the delimiter's own characters are.
+        private readonly bool LineBreaksEndRecords;
+
         private readonly bool SkipBlankLines;
 
         private int prevChar;
@@ -28,10 +31,9 @@
         public ReportTextFileReader
             (string filePath, UdDocument document, IFlowRuntimeContext fileContext = null) : base(filePath, document, fileContext)
         {
-            RecordDelimiter = document.Options.RecordDelimiter == ReportOptions.Auto
-                ? "\r\n"
-                : document.Options.RecordDelimiter;
-            RecordDelimiter ??= "\n";
+            var delimiter = document.Options.RecordDelimiter;
+            RecordDelimiter = delimiter == ReportOptions.Auto ? "\r\n" : delimiter ?? "\n";
+            LineBreaksEndRecords = RecordDelimiter.Length == 1 || RecordDelimiter == "\r\n";
 
             SkipBlankLines = document.Options.RemoveBlankLines;
         }
@@ -44,10 +46,7 @@
                 do
                 {
                     lineRead = ReadDataLine();
-
-                    if (lineRead == null)
-                        return null;
-                } while (string.IsNullOrWhiteSpace(lineRead) && SkipBlankLines);
+                } while (SkipBlankLines && lineRead != null && string.IsNullOrWhiteSpace(lineRead));
 
                 return lineRead;
             }
@@ -61,58 +60,59 @@
 
         private string ReadDataLine()
         {
-            var at_eof = false;
             var builder = new StringBuilder();
+            int charFromFile;
 
-            while (true)
+            while ((charFromFile = ReadNextChar()) != -1)
             {
-                var prevCharacter = prevChar;
-                var charFromFile = prevChar = StreamReader.Read();
-
-                if (charFromFile == -1)
-                {
-                    at_eof = true;
-                    break;
-                }
-
-                if (prevCharacter == '\r' &&
-                    charFromFile == '\n')
-                {
-                    continue;
-                }
-
                 // If we have reached this point then we need to check to see if the 
                 // current character is the record terminator.   If it is the record
                 // terminator then we are done, otherwise we simply continue on in 
                 // our loop.                   
                 if (IsRecordTerminator(charFromFile))
-                    break;
+                    return builder.ToString();
 
-                var buildChar = (char)charFromFile;
-                builder.Append(buildChar);
+                builder.Append((char)charFromFile);
             }
 
-            // Returns null only at end of file with nothing collected. A last record without a
-            // terminator is still returned, and an empty record between two terminators comes back
-            // as an empty string.
-            return at_eof && builder.Length == 0 ? null : builder.ToString();
+            // Only end of file leads here: null when nothing was collected, otherwise the last
+            // record, which had no terminator.
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the next character into prevChar and returns it, or -1 at end of file. An LF
+        /// directly after a CR is stepped over, also when the CR was read by an earlier call.
+        /// </summary>
+        private int ReadNextChar()
+        {
+            var followsCarriageReturn = prevChar == '\r';
+            prevChar = StreamReader.Read();
+
+            if (followsCarriageReturn && prevChar == '\n')
+                prevChar = StreamReader.Read();
+
+            return prevChar;
         }
 
         protected override void OpenFile()
         {
-            if (ReportFileConverterFactory.NeedsConversion(FilePath))
-            {
-                ConvertNonTextFiles();
-                return;
-            }
-
-            StreamReader = string.IsNullOrWhiteSpace(Report.Options.Encoding)
-                ? CPStreamReader.Create(CreateReadStream(FilePath, Context?.DocumentContext??FileContext), true)
-                : CPStreamReader.Create(CreateReadStream(FilePath, Context?.DocumentContext??FileContext),
-                    Encoding.GetEncoding(Report.Options.Encoding));
+            StreamReader = ReportFileConverterFactory.NeedsConversion(FilePath)
+                ? OpenConvertedFile()
+                : OpenTextFile();
         }
 
-        private void ConvertNonTextFiles()
+        private StreamReader OpenTextFile()
+        {
+            var encodingName = Report.Options.Encoding;
+            var stream = CreateReadStream(FilePath, Context?.DocumentContext??FileContext);
+
+            return string.IsNullOrWhiteSpace(encodingName)
+                ? CPStreamReader.Create(stream, true)
+                : CPStreamReader.Create(stream, Encoding.GetEncoding(encodingName));
+        }
+
+        private StreamReader OpenConvertedFile()
         {
             TempFilePath = TempFileManager.GetTempFileName("ConvertedReport");
 
@@ -122,7 +122,7 @@
                 converter.Convert(FilePath, TempFilePath, TraceWriter, Context?.DocumentContext??FileContext);
                 // If the converter wrote no file, StreamReader.Null makes the first read return
                 // end of file, so the report yields no lines.
-                StreamReader = File.Exists(TempFilePath)
+                return File.Exists(TempFilePath)
                     ? CPStreamReader.Create(CreateReadStream(TempFilePath), true)
                     : StreamReader.Null;
             }
@@ -155,11 +155,8 @@
             // of the delimiter follows. CR or LF alone also end it when the delimiter is one
             // character or CRLF. So with Auto, CR, LF and CRLF all end records; with "|", line
             // breaks end records as well; with "||", CR and LF are not terminators.
-            var terminator = charFromFile == RecordDelimiter[0] && IsDelimiter()
-                             || charFromFile is '\n' or '\r' 
-                             && (RecordDelimiter.Length == 1 || RecordDelimiter == "\r\n");
-
-            return terminator;
+            return charFromFile == RecordDelimiter[0] && IsDelimiter()
+                   || LineBreaksEndRecords && charFromFile is '\n' or '\r';
         }
 
         /// <summary>
@@ -169,28 +166,19 @@
         /// </summary>
         private bool IsDelimiter()
         {
-            switch (RecordDelimiter.Length)
-            {
-                case 1:
-                    return true;
-                case 2:
+            if (RecordDelimiter.Length > 2)
+                throw new TransferException(
+                    string.Format(Messages.DelimitersLargerThanTwoCharactersAreNotSupported.Text, Name));
 
-                    if (StreamReader.Peek() == RecordDelimiter[1])
-                    {
-                        ReadCharFromFile();
-                        return true;
-                    }
+            if (RecordDelimiter.Length == 1)
+                return true;
 
-                    return false;
-                default:
-                    throw new TransferException(
-                        string.Format(Messages.DelimitersLargerThanTwoCharactersAreNotSupported.Text, Name));
-            }
-        }
+            if (StreamReader.Peek() != RecordDelimiter[1])
+                return false;
 
-        private void ReadCharFromFile()
-        {
+            // Read directly, so that prevChar keeps the delimiter's first character.
             StreamReader.Read();
+            return true;
         }
     }
 }
